The web view's scroll events carry a ContentHeight and a CurrentHeight, but they are always zero. The only constructor that takes them drops them, and the scroll handler sets only the two offsets. Screens that show a page and need to react when the reader reaches the end, such as revealing a footer, loading more or marking content as read, have no reliable way to do it. They can only guess from the vertical offset alone.

The scroll data should report real heights. The view should also offer a notification that fires once each time the bottom of the page comes into view, with a tolerance the screen can adjust.

Today `OnScrollChanged` lazily creates a single `ScrollChangedEventArgs`, writes `l` and `t` into `OffSetX` and `OffSetY`, and hands it to `ScrollChanged`. It only does this when someone has subscribed. The args class declares `ContentHeight` and `CurrentHeight`, but nothing in the view ever assigns them. The four-argument constructor accepts `contentHeight` and `currentHeight` and then ignores both. The summary above the class admits that only the two offsets are filled.

A subscriber that reads `ContentHeight` therefore always gets 0. It cannot tell how far down the page it is, so "has the user reached the end" cannot be answered from the event. The one subscriber I know of reads only `OffSetY`, so filling in the other two fields changes nothing for it.

The first part of the work is to make the args honest. For the content height I use `ComputeVerticalScrollRange()`, not the `ContentHeight` property of `WebView`. The property is measured in CSS pixels and would need the zoom scale, whose accessor is deprecated, to convert it into the view's pixels. The scroll range is what the view's own scrolling is computed against. It is already in view pixels and already accounts for zoom, so it can be compared directly with `t` and `Height`. `CurrentHeight` gets `Height`, the visible height of the view. The constructor is corrected to assign the two heights it already receives. I also add an `IsAtBottom` flag to the args, so a `ScrollChanged` subscriber can see the bottom state without recomputing it.

The second part is the notification: a new `ScrolledToBottom` event that uses the same args type. The page counts as at the bottom when `t + Height` reaches `ComputeVerticalScrollRange()` minus a threshold. The threshold is given in dp through a `BottomThresholdDp` property and converted with `Utils.Dp2Px`, which the file already uses for the progress bar height. The default is 8 dp, and negative values are clamped to 0.

A tolerance is needed rather than an exact comparison. With zoom and density rounding, the maximum reachable `t` can fall a pixel or two short of `range - Height`. An exact test could then never fire.

The event has to fire once per arrival, not on every scroll tick while the reader sits near the end. Fling and overscroll deliver many consecutive `OnScrollChanged` calls at or near the bottom. To handle this I keep a private `reachedBottom` flag. On each scroll I compute `atBottom`, note whether this is a transition (`atBottom && !reachedBottom`), and then store `atBottom` back into the flag. Scrolling back above the threshold clears the flag, so a later return fires again.

The same mechanism handles pages whose content grows after load, for example by appending items. The range increases, the current position no longer counts as the bottom, the flag clears, and reaching the new end fires again.

A new page must also start fresh. Otherwise a flag left set on the previous page would swallow the first arrival on the next one if no intermediate scroll event reset it. The natural place is `OnPageStarted` in the private client, which already resets the error mark `isVisibility` for exactly this kind of reason. A nested class in C# can reach the outer type's private fields through the `XWebView` reference, so `reachedBottom` can stay private. I update the comment there to cover both resets.

I considered keeping the early exit when nobody subscribes, but then the flag would only be tracked while a subscriber existed. A handler attached while the view is parked at the bottom would then see stale state. Computing the bottom state costs one range query and a few comparisons, so I always update the flag. I build and deliver the args only if `ScrollChanged` has subscribers or a bottom transition has a `ScrolledToBottom` subscriber. Otherwise the method returns just as cheaply as before in terms of allocations.

When both events fire in one call, they share the reused args object. `ScrollChanged` runs first, keeping today's ordering, and then `ScrolledToBottom`. The existing comment already tells subscribers to copy what they keep, and I extend it to say that both events receive the same object.

There are edge cases. A page shorter than the view never scrolls, so `OnScrollChanged` never runs for it and no bottom event fires. I also require `contentHeight > viewHeight`, so that a scroll notification arriving while content is still zero or shorter than the view, for example during layout, does not count as reaching the end. Before layout `Height` is 0, and that condition also rules out a spurious hit. With a threshold of 0 the test becomes exact, which is why the default is non-zero.

Here is an example on a device with density 3, a view of `Height` 1000 and a scroll range of 3000. The default 8 dp becomes 24 px. At `t` 1500, the present code sends `OffSetY` 1500 with both heights 0. The new code sends `ContentHeight` 3000, `CurrentHeight` 1000 and `IsAtBottom` false, and `ScrolledToBottom` stays silent because 1500 + 1000 = 2500 is below 2976. At `t` 1976, the present code again sends only the offsets. The new code sees 2976 >= 2976, sets `IsAtBottom`, and raises `ScrolledToBottom` once. Further ticks at 1990 and 2000 raise only `ScrollChanged`. A scroll back to 1900 gives 2900, which clears the flag.

The header comment of the file and the summary on the args class both describe what the scroll data contains, and both become false. I rewrite them to mention the heights, the bottom flag and the new event. Nothing else changes: `ScrollChanged` keeps its signature and still passes `this` as the sender, `OffSetX` and `OffSetY` mean the same thing, and the page life cycle events are untouched.

A test should pin down several things. `ScrolledToBottom` fires exactly once when scrolled past the threshold. It does not fire again on further scrolls at the bottom, and it fires again after scrolling up and back. A new page start re-arms it. `ContentHeight` and `CurrentHeight` match the scroll range and view height in the `ScrollChanged` args. A negative `BottomThresholdDp` reads back as 0. The four-argument constructor should also be checked to carry both heights through.

@@ -5,6 +5,8 @@
  * an error raises WebViewOnErroEvent and sets that mark. Page finish raises TitleChanged and
  * NavigationUrlChanged, and raises OnWebViewLoadFinish only if no error occurred since the page
  * started. The chrome client drives the progress bar, and setting HttpUrl loads a page.
+ * Scrolling raises ScrollChanged with the offsets, the scrollable content height and the view
+ * height, and raises ScrolledToBottom once each time the end of the page comes into view.
  */
 using System;
 using Android.Content;
@@ -24,8 +26,9 @@
 namespace PrivaRel.Droid.Controls
 {
     /// <summary>
-    /// Scroll data handed to ScrollChanged subscribers; OnScrollChanged fills in only the two
-    /// offsets.
+    /// Scroll data handed to ScrollChanged and ScrolledToBottom subscribers. OnScrollChanged fills
+    /// in the two offsets, the scrollable content height and the view height, all in view pixels,
+    /// and sets IsAtBottom when the end of the content is within the view's bottom threshold.
     /// </summary>
     public class ScrollChangedEventArgs : EventArgs
     {
@@ -33,6 +36,7 @@
         public int OffSetY { get; set; }
         public int ContentHeight { get; set; }
         public int CurrentHeight { get; set; }
+        public bool IsAtBottom { get; set; }
 
         public ScrollChangedEventArgs()
         {
@@ -42,6 +46,8 @@
         {
             this.OffSetX = offsetX;
             this.OffSetY = offsetY;
+            this.ContentHeight = contentHeight;
+            this.CurrentHeight = currentHeight;
         }
     }
 
@@ -57,6 +63,12 @@
         public EventHandler WebViewOnErroEvent;
         public EventHandler OnWebViewLoadFinish;
         public bool isVisibility = true;
+
+        // True while the end of the content is in view. ScrolledToBottom fires only when this
+        // turns from false to true; scrolling back above the threshold or starting a new page
+        // clears it.
+        private bool reachedBottom;
+        private int bottomThresholdDp = 8;
 
         public XWebView(Context context) : base(context)
         {
@@ -119,8 +131,13 @@
             {
                 var wb = view as XWebView;
                 // Clears the error mark at each page start, so an earlier failure doesn't hold
-                // back OnWebViewLoadFinish for the new page.
-                if (wb != null) wb.isVisibility = true;
+                // back OnWebViewLoadFinish for the new page, and re-arms ScrolledToBottom so the
+                // new page can report reaching its end.
+                if (wb != null)
+                {
+                    wb.isVisibility = true;
+                    wb.reachedBottom = false;
+                }
 
                 base.OnPageStarted(view, url, favicon);
             }
@@ -234,21 +251,61 @@
 
         public event EventHandler<ScrollChangedEventArgs> ScrollChanged;
 
+        /// <summary>
+        /// Raised once when the end of the page comes within BottomThresholdDp of the bottom edge
+        /// of the view. It is raised again only after the view has scrolled back above that
+        /// distance, or after a new page has started loading. Pages shorter than the view never
+        /// scroll and so never raise it.
+        /// </summary>
+        public event EventHandler<ScrollChangedEventArgs> ScrolledToBottom;
+
+        /// <summary>
+        /// How close, in dp, the end of the content must come to the bottom of the view to count
+        /// as reached. Negative values are treated as 0.
+        /// </summary>
+        public int BottomThresholdDp
+        {
+            get
+            {
+                return bottomThresholdDp;
+            }
+            set
+            {
+                bottomThresholdDp = Math.Max(0, value);
+            }
+        }
+
         protected override void OnScrollChanged(int l, int t, int oldl, int oldt)
         {
             base.OnScrollChanged(l, t, oldl, oldt);
-            if (ScrollChanged != null)
-            {
-                // One args object is created lazily and reused for every event, so subscribers
-                // must copy any values they need to keep.
-                if (scrollChangedEventArgs == null)
-                {
-                    scrollChangedEventArgs = new ScrollChangedEventArgs();
-                }
-                scrollChangedEventArgs.OffSetX = l;
-                scrollChangedEventArgs.OffSetY = t;
-                ScrollChanged(this, scrollChangedEventArgs);
-            }
+
+            // The scroll range is the content height in view pixels, zoom included, so it can be
+            // compared with the offset and the view height directly.
+            var contentHeight = ComputeVerticalScrollRange();
+            var viewHeight = Height;
+            var atBottom = contentHeight > viewHeight
+                && t + viewHeight >= contentHeight - Utils.Dp2Px(bottomThresholdDp);
+            var justReachedBottom = atBottom && !reachedBottom;
+            reachedBottom = atBottom;
+
+            var notifyBottom = justReachedBottom && ScrolledToBottom != null;
+            if (ScrollChanged == null && !notifyBottom) return;
+
+            // One args object is created lazily and reused for every event, and ScrollChanged and
+            // ScrolledToBottom receive the same object, so subscribers must copy any values they
+            // need to keep.
+            if (scrollChangedEventArgs == null)
+            {
+                scrollChangedEventArgs = new ScrollChangedEventArgs();
+            }
+            scrollChangedEventArgs.OffSetX = l;
+            scrollChangedEventArgs.OffSetY = t;
+            scrollChangedEventArgs.ContentHeight = contentHeight;
+            scrollChangedEventArgs.CurrentHeight = viewHeight;
+            scrollChangedEventArgs.IsAtBottom = atBottom;
+
+            if (ScrollChanged != null) ScrollChanged(this, scrollChangedEventArgs);
+            if (notifyBottom) ScrolledToBottom(this, scrollChangedEventArgs);
         }
 
         private bool selfLoad = false;
